The speed-limit bookkeeping in the movement context is spread thin. How a limit is stored (a value plus the time it stops, with infinity meaning it has no duration) is written out once where a limit is set and read back again where the current maximum is worked out. Each of those places also reads the game clock on its own. The rules for when a limit ends and how the maximum is picked should live together in one place, and that place should not depend on the clock. Callers must see exactly the same speeds as they do today.

The movement context keeps its active speed limits in a dictionary keyed by `Player.ESpeedLimit`. Each value is a tuple of the limit and the time it stops applying. Several members work with that dictionary. `ChangeSpeedLimit` writes an entry and turns a positive duration into `Time.time + duration`, using `float.PositiveInfinity` otherwise. `RemoveStateSpeedLimit` removes an entry. `Dispose` clears the dictionary. The `MaxSpeed` getter walks the values, keeps those whose `until` is greater than `Time.time`, and takes the minimum starting from 1. `AddStateSpeedLimit` and `SetAimingSlowdown` sit on top of these and never touch the dictionary directly.

The weakness is that the meaning of the tuple is split between writer and reader. The writer decides that "no duration" means infinity. The reader decides that an entry is live while `until > Time.time` and that the floor is 1. Neither half makes sense without the other, and the only thing tying them together is a doc comment on the field. Both halves also call `Time.time` themselves. So the rule cannot be exercised without a running clock, and it only reads consistently because Unity keeps `Time.time` fixed within a frame. The getter reads the clock again on every pass of its loop. That gives the same value in practice, but it is easy to misread.

I want to pull the limit table and its two rules into one small private nested type inside the context. It will own the dictionary and have four members: set a limit for a cause given a duration and the current time, remove a cause, clear everything, and return the lowest limit still running at a given time. The context keeps its public surface unchanged. `ChangeSpeedLimit` passes `Time.time` into the set call. `RemoveStateSpeedLimit` and `Dispose` forward to remove and clear. `MaxSpeed` returns the lowest-limit query at `Time.time`. `AddStateSpeedLimit` and `SetAimingSlowdown` stay as they are, because they already go through `ChangeSpeedLimit` and `RemoveStateSpeedLimit`.

Passing the current time in, instead of reading `Time.time` inside the nested type, is the point of the split. With the clock as a parameter, "ends after that many seconds" and "still running" are two pure statements about the same number, written next to each other. The one place that knows about Unity time is the context itself, which reads it once per call. In `MaxSpeed` that also means one clock read per query instead of one per entry.

The code suggests another route: keep the dictionary in the context but replace the tuple with a tiny struct that has a constructor for the infinity rule and an "is active at" method. That would also put the two rules side by side. But the loop taking the minimum from 1, the removal and the clearing would stay scattered through the context. Wrapping the whole table keeps every speed-limit member in one block, and the context just forwards to it. The tuple can stay as the dictionary's value type, since nothing outside the nested type sees it anymore.

I also considered dropping expired entries, either when a limit is set or when the maximum is read. Expired entries are harmless. There is at most one per cause, because the dictionary is keyed by cause, and a later set for the same cause overwrites it. Pruning inside the `MaxSpeed` getter would give a getter a side effect for no visible gain, so I leave the table's contents exactly as they behave today.

The names the rest of the program relies on do not change. `MaxSpeed`, `ClampedSpeed`, `ChangeSpeedLimit` with its optional `duration = 0`, `AddStateSpeedLimit`, `RemoveStateSpeedLimit` and `SetAimingSlowdown` keep their signatures. The player's movement code calls `AddStateSpeedLimit`, `ChangeSpeedLimit` with a duration, and reads `MaxSpeed` and `ClampedSpeed`. A test checks that a fresh context reports a `MaxSpeed` of 1. All of that goes through the same public members with the same results. Only the private field changes: it now holds the nested type rather than a dictionary, so I give it a name that says what it holds.

Here is an example with values. Suppose `ChangeSpeedLimit(0.5f, cause, 2f)` is called when `Time.time` is 10. Today the entry becomes (0.5, 12). `MaxSpeed` at time 11 compares 12 > 11, takes min(1, 0.5), and returns 0.5. At time 12, 12 > 12 is false, so it returns 1. With the new shape, the set call receives now = 10 and stores (0.5, 12) the same way. The lowest-limit query at 11 returns 0.5, and at 12 it returns 1. The comparison stays strict, so a limit still ends exactly at its end time, not one frame later.

A second example mixes a permanent and a timed limit. Say `AddStateSpeedLimit(0.7f, a)` and `ChangeSpeedLimit(0.4f, b, 1f)` are both made at time 5. Today the entries are (0.7, infinity) and (0.4, 6). At time 5.5 both are live and `MaxSpeed` is 0.4. At time 7 only the first is live and it is 0.7. The new query goes through the same two tuples against the passed time and gives 0.4 and 0.7. If `RemoveStateSpeedLimit(a)` follows, both versions drop the entry and return 1 at time 7.

Some edge cases need care. A duration of zero, a negative duration, or NaN all fail the `duration > 0f` test today and become infinity. I keep that test character for character, so all three still mean "until removed". A limit above 1 never raises the maximum, because the minimum starts at 1. That start value stays in the query. An empty table returns 1. `ClampedSpeed` still takes `Math.Min` of `CharacterMovementSpeed` and `MaxSpeed`, so it inherits the same values. `Math` remains in use in both the context and the nested type, and `System.Collections.Generic` is still needed for the dictionary, so the imports stay as they are.

The doc comments have to follow the code. The comment on the field described the tuple layout. That description now belongs on the nested type, and the field only needs to say it holds the active limits by cause. The `ChangeSpeedLimit` comment ("with a duration it ends after that many seconds") and the `MaxSpeed` comment ("the lowest limit still running, 1 with none") are still true of what those members do, so they stay. The nested type's own members describe the same rules in terms of the time they are given.

`Dispose` still clears every limit along with the events. After dispose, `MaxSpeed` returns 1, as it does now, because clearing the owned dictionary is the same operation as before.

The behaviour a test should pin down is mostly the existing contract, now easier to reach. A new context reports 1. A timed limit applies strictly before its end time and not at it. A limit with no positive duration applies until removed. Setting the same cause twice replaces the earlier limit rather than stacking it. Several causes yield their minimum, capped at 1. Because the nested type is private, tests keep going through the context's public members with real time. Short durations, or checks made right after setting, cover the strict comparison well enough. Exact boundary values are now obvious from the single comparison against the passed-in time.

Nothing else in the class moves. Posture smoothing, the flight and landing logic in `ManualUpdate`, `Fly` and `ResetFlying`, state selection in `UpdateState` and `SetState`, and the physical-condition flags have nothing to do with speed limits. They stay exactly as they are, so the change stays about where the speed-limit rules live.

@@ -13,9 +13,9 @@
 	private Player player;
 
 	/// <summary>
-	/// Active speed limits by cause: the limit and the time it ends (infinity for none).
-	/// </summary>
-	private readonly Dictionary<Player.ESpeedLimit, (float limit, float until)> dictionary_0 = new Dictionary<Player.ESpeedLimit, (float, float)>();
+	/// Active speed limits by cause.
+	/// </summary>
+	private readonly SpeedLimits speedLimits = new SpeedLimits();
 
 	private float float_0;
 
@@ -65,7 +65,7 @@
 		this.OnStateChanged = null;
 		this.OnGrounded = null;
 		this.OnPhysicalConditionChanged = null;
-		this.dictionary_0.Clear();
+		this.speedLimits.Clear();
 	}
 
 	public float PoseLevel { get; set; }
@@ -120,15 +120,7 @@
 	{
 		get
 		{
-			float maxSpeed = 1f;
-			foreach ((float limit, float until) in this.dictionary_0.Values)
-			{
-				if (until > Time.time)
-				{
-					maxSpeed = Math.Min(maxSpeed, limit);
-				}
-			}
-			return maxSpeed;
+			return this.speedLimits.Lowest(Time.time);
 		}
 	}
 
@@ -151,7 +143,7 @@
 	/// </summary>
 	public void ChangeSpeedLimit(float speedDelta, Player.ESpeedLimit cause, float duration = 0)
 	{
-		this.dictionary_0[cause] = (speedDelta, duration > 0f ? Time.time + duration : float.PositiveInfinity);
+		this.speedLimits.Set(cause, speedDelta, duration, Time.time);
 	}
 
 	public void AddStateSpeedLimit(float speedDelta, Player.ESpeedLimit cause)
@@ -161,7 +153,7 @@
 
 	public void RemoveStateSpeedLimit(Player.ESpeedLimit cause)
 	{
-		this.dictionary_0.Remove(cause);
+		this.speedLimits.Remove(cause);
 	}
 
 	/// <summary>
@@ -256,4 +248,47 @@
 		this.player.Physical.Sprinting = next == EPlayerState.Sprint;
 		this.OnStateChanged?.Invoke(name, next);
 	}
+
+	/// <summary>
+	/// Speed limits by cause: the limit and the time it ends (infinity for none). The current time
+	/// is always passed in, so the rules do not depend on the clock.
+	/// </summary>
+	private sealed class SpeedLimits
+	{
+		private readonly Dictionary<Player.ESpeedLimit, (float limit, float until)> limits = new Dictionary<Player.ESpeedLimit, (float, float)>();
+
+		/// <summary>
+		/// Sets the limit of the cause; with a positive duration it ends that many seconds after now.
+		/// </summary>
+		public void Set(Player.ESpeedLimit cause, float limit, float duration, float now)
+		{
+			this.limits[cause] = (limit, duration > 0f ? now + duration : float.PositiveInfinity);
+		}
+
+		public void Remove(Player.ESpeedLimit cause)
+		{
+			this.limits.Remove(cause);
+		}
+
+		public void Clear()
+		{
+			this.limits.Clear();
+		}
+
+		/// <summary>
+		/// The lowest limit still running at now, 1 with none.
+		/// </summary>
+		public float Lowest(float now)
+		{
+			float lowest = 1f;
+			foreach ((float limit, float until) in this.limits.Values)
+			{
+				if (until > now)
+				{
+					lowest = Math.Min(lowest, limit);
+				}
+			}
+			return lowest;
+		}
+	}
 }
